The four public match predicates each repeat the same null handling and "!" negation logic, and differ only in the final comparison. A fix to those rules would have to be made in four places and could easily drift. The rules should live in one place, with each predicate stating only its own comparison. Results, names and signatures must stay exactly as they are.

Contains, ContainsIgnoreCase, EqualsFilter and EqualsIgnoreCase all follow one pattern. A null text becomes string.Empty and so does a null keyword. A keyword that starts with "!" and is longer than one character has its first character stripped and the comparison result negated. Otherwise the plain comparison is returned. Only the comparison differs: substring containment, containment after lowercasing, ordinal equality, or equality after lowercasing. Each copy has its own if/if/if/return block, so about three quarters of these methods is repeated scaffolding. The negation rule in particular, with its Length > 1 condition that lets a lone "!" match literally, is easy to get wrong in one copy and not the others.

I want one private helper that does the normalisation and the negation and takes the comparison as a Func<string, string, bool>. Each public predicate then becomes a single line that passes a lambda. Func comes from System, which the file already imports. I considered merging the predicates by their two flags into one method with booleans, which is how Call already picks among them. That would not work. The public methods must stay separate, because the static MethodInfo fields look them up by name and the expression trees call them directly. The helper is private and uses a name none of those lookups ask for. GetMethod with only a name searches public members, so adding a private method cannot make any of the lookups ambiguous.

Each lambda has to do exactly what the old code did, in the same order. In the ignore-case variants the old code calls Substring(1) first and then ToLower, and it lowercases the text separately. So the helper strips the "!" before calling the comparison, and the lambda does the lowercasing: t.ToLower().Contains(k.ToLower()) and t.ToLower() == k.ToLower(). The helper passes the stripped keyword, not a lowercased one, so nothing depends on whether ToLower keeps the string length. The lambdas capture nothing, so the compiler can cache the delegates, and the predicates do not allocate per call because of the change.

A few examples, the same before and after. Contains(null, "!x") turns the text into "", strips the keyword to "x", and returns the negation of "".Contains("x"), which is true. EqualsIgnoreCase("ABC", "!abc") compares "abc" with "abc", finds them equal and negates the result, giving false. Contains("a!", "!") does not negate, because the keyword has length 1, so it tests "a!".Contains("!") and returns true. An empty or null keyword still matches every text for the contains variants, and for the equality variants it matches only null or empty text.

Call, the private expression builders and the MethodInfo fields do not need to change. The doc comments still hold: the rules they describe for Contains and the "same rules" wording on the others describe the helper's behaviour. A test should pin each predicate on null text, null keyword, a lone "!", a negated keyword and mixed case. The expected values are the ones above and those in the existing comments, such as Contains("abc", "!b") being false and EqualsFilter("x", "!abc") being true.

@@ -26,11 +26,11 @@
         private static readonly MethodInfo equalsFilterIgnoreCaseMethod = typeof(LambdaFilter).GetMethod("EqualsIgnoreCase");
 
         /// <summary>
-        /// Null text or keyword counts as an empty string. A keyword that starts with "!" and has
-        /// more characters is negated: Contains("abc", "!b") is false. A lone "!" is matched
-        /// literally, and an empty keyword matches every text.
+        /// Shared rules of the predicates: null text or keyword becomes an empty string, and a
+        /// keyword that starts with "!" and has more characters is stripped of the "!" and the
+        /// test result is negated.
         /// </summary>
-        public static bool Contains(string text, string keyword)
+        private static bool Apply(string text, string keyword, Func<string, string, bool> test)
         {
             if (text == null)
             {
@@ -43,9 +43,19 @@
             }
             if (keyword.StartsWith("!") && keyword.Length > 1)
             {
-                return !text.Contains(keyword.Substring(1));
+                return !test(text, keyword.Substring(1));
             }
-            return text.Contains(keyword);
+            return test(text, keyword);
+        }
+
+        /// <summary>
+        /// Null text or keyword counts as an empty string. A keyword that starts with "!" and has
+        /// more characters is negated: Contains("abc", "!b") is false. A lone "!" is matched
+        /// literally, and an empty keyword matches every text.
+        /// </summary>
+        public static bool Contains(string text, string keyword)
+        {
+            return Apply(text, keyword, (t, k) => t.Contains(k));
         }
 
         /// <summary>
@@ -53,20 +63,7 @@
         /// </summary>
         public static bool ContainsIgnoreCase(string text, string keyword)
         {
-            if (text == null)
-            {
-                text = string.Empty;
-            }
-
-            if (keyword == null)
-            {
-                keyword = string.Empty;
-            }
-            if (keyword.StartsWith("!") && keyword.Length > 1)
-            {
-                return !text.ToLower().Contains(keyword.Substring(1).ToLower());
-            }
-            return text.ToLower().Contains(keyword.ToLower());
+            return Apply(text, keyword, (t, k) => t.ToLower().Contains(k.ToLower()));
         }
 
         /// <summary>
@@ -75,20 +72,7 @@
         /// </summary>
         public static bool EqualsFilter(string text, string keyword)
         {
-            if (text == null)
-            {
-                text = string.Empty;
-            }
-
-            if (keyword == null)
-            {
-                keyword = string.Empty;
-            }
-            if (keyword.StartsWith("!") && keyword.Length > 1)
-            {
-                return !(text == keyword.Substring(1));
-            }
-            return text == keyword;
+            return Apply(text, keyword, (t, k) => t == k);
         }
 
         /// <summary>
@@ -96,20 +80,7 @@
         /// </summary>
         public static bool EqualsIgnoreCase(string text, string keyword)
         {
-            if (text == null)
-            {
-                text = string.Empty;
-            }
-
-            if (keyword == null)
-            {
-                keyword = string.Empty;
-            }
-            if (keyword.StartsWith("!") && keyword.Length > 1)
-            {
-                return !(text.ToLower() == keyword.Substring(1).ToLower());
-            }
-            return text.ToLower() == keyword.ToLower();
+            return Apply(text, keyword, (t, k) => t.ToLower() == k.ToLower());
         }
 
         /// <summary>
